Eight event entries in the stage's right-click menu (move up, move down, duplicate, bypass, solo, the two support cluster entries and delete) each carry their own copy of the same steps. Each also reports a missing service as an ordinary refusal, so a move that never ran is logged as "Event is already at the top of its stack." Bring these entries onto one common path, and have an entry whose service is missing say that it did not run, naming the menu entry. Success and refusal messages, selection, refresh and the silent exit for vanished events must stay as they are.

The eight handlers that change an event from the stage menu are the same routine written out eight times. Each checks that the sender is a `MenuItem` whose `Tag` is a `Guid`, selects that event through `SelectEventForQuickAction`, calls one operation, and hands one of two sentences to `FinalizeQuickAction`. Only the operation and the two sentences differ. Everything else is repetition that has to be kept in step by hand.

The repetition hides a real flaw, because every copy reduces its result in the same way. The call is written `_eventOperationsService?.MoveSelectedEventEarlierInStack() == true`, and that expression has three possible inputs: true, false, and null when the service field is not set. Comparing with `true` folds null into false, so "the service looked and declined" and "there was no service to ask" come out as one answer.

The wording makes that worse than a vague failure. For the move entries the false branch is a statement about the timeline: the event is already at the top, or already at the end, of its stack. For the two support cluster entries it says the selected event is not part of a support cluster. With no service behind the call, nobody has looked at the stack or the cluster, so those sentences are simply unfounded. The present comment in the move-up handler even admits that a detached service is reported as already at the top.

Those sentences end up in the `[SCENE_DIRECTOR_STAGE_QUICK_ACTION]` log record as `Message`. Anyone reading it to learn why a menu entry had no effect is sent to check stack order when the wiring is at fault. How often the field is null in practice I cannot say. It is probably limited to a stage whose setup was interrupted after the session and selection were in place, since without those the selection step should already have ended the action.

Take a concrete case. A menu item with the header "Up" carries the id of an event that exists, and `_eventOperationsService` is null. Today the selection succeeds, the conditional call gives null, `null == true` is false, and the message is "Event is already at the top of its stack." On the new path the same null reaches a switch with a separate arm for it, and the message is "\"Up\" did not run because the stage is missing the service it needs." The stage is still finalized in both cases.

Now the ordinary case, with the service present and the event in the middle of its stack. The operation returns true, and both the old and the new form finalize with "Moved event up in stack." If the event is already first and the service returns false, both give "Event is already at the top of its stack." So the only input whose outcome changes is null, which is what I want from a rewrite that touches this many handlers.

I could fix this inside each handler by keeping the `bool?` and adding a third branch. That would turn eight copies of a two-way decision into eight copies of a three-way one, and the next entry would probably be pasted from whichever copy was nearest. The decision belongs in one place, so I put the whole sequence in `RunSelectedEventOperation` and let each handler supply what is its own: the operation, the success text and the refusal text.

The operation is passed as a `Func<bool?>`. The lambda `() => _eventOperationsService?.DuplicateSelectedEvent()` yields a nullable bool naturally, so the null-conditional call already carries the three states and no separate enum is needed. It also keeps the timing right. The field is read and the call made only when the lambda runs, which is after the selection. That order is essential, because these operations take no id and act on whatever is selected.

Passing the service itself and a selector over it would be tidier for seven of the entries, but delete does not go through that service. It calls `_commandCoordinator?.DeleteSelection()`. A plain delegate covers both without the shared method knowing which object is behind it, and the message speaks of "the service it needs" for the same reason. I keep the comment in the delete handler that explains why it takes the other route, since that is still true and not obvious.

For the new message I use the menu item's own `Header` rather than another string argument. The shared method already holds the item after the pattern match, and the header is what the user clicked, so the log names the entry in the same words as the menu. Elsewhere in the program the headers handed to `CreateMenuItem` are ordinary text such as "Shorter -0.25s", which reads well inside quotes. If some entry ever uses a non-text header, the interpolation falls back to its `ToString`, which is harmless in a log message.

The early exits need care. A sender that is not a `MenuItem`, or one whose tag is not a `Guid`, must still do nothing at all. An event that has disappeared since the menu was built must still end the action with no refresh and no message. I considered reporting that second case too, now that there is one place to do it, but it is a different question from the one here and would change what the stage does on a stale click. Both returns therefore stay ahead of the operation, as they are now.

The refusal text for the support cluster entries remains a simplification. The service may have other reasons to return false, and the logged sentence still claims the event is not in a cluster. The bool gives me nothing finer to go on, so I leave the wording and keep a short comment that says so. The difference is that a missing service no longer lands there.

The handler names and signatures do not move, because the menu builder attaches them by name, and neither `SelectEventForQuickAction` nor `FinalizeQuickAction` changes, which matters since other parts of the stage call both. The handler for focusing a target, which sits right after the shared method, reads a `targetId` and so stays outside it. An exception thrown by an operation still passes straight out of the click handler, since the shared method catches nothing.

A test should pin down the three outcomes through one move entry: true gives the success text, false the refusal text, and a missing service the message that quotes the header and does not mention the stack. Delete deserves its own check with the command coordinator missing, as it depends on a different field. Two further checks guard what must not change: the event is already selected when the operation runs, and an id absent from the timeline produces neither an operation call nor a message.

@@ -797,6 +797,41 @@
             Log.Information("[SCENE_DIRECTOR_STAGE_QUICK_ACTION] CardId={CardId} Message={Message}", _sessionController?.SessionState.ActiveCardId ?? "<none>", message);
         }
 
+        /// <summary>
+        /// Shared path of the event menu entries that change the timeline: selects the event named
+        /// by the sender's Tag, runs the operation on that selection, then finalizes. A null
+        /// outcome means the service behind the operation is not set, which can happen after an
+        /// Attach that threw partway. It is reported apart from false, where the service ran and
+        /// declined.
+        /// </summary>
+        private void RunSelectedEventOperation(
+            object? sender,
+            Func<bool?> operation,
+            string doneMessage,
+            string refusedMessage)
+        {
+            if (sender is not MenuItem item || item.Tag is not Guid eventId)
+            {
+                return;
+            }
+
+            // Selecting first is required because the operations take no id and act on the current
+            // selection. An event that no longer exists ends the action here, with no refresh and
+            // no log.
+            if (!SelectEventForQuickAction(eventId))
+            {
+                return;
+            }
+
+            string message = operation() switch
+            {
+                true => doneMessage,
+                false => refusedMessage,
+                _ => $"\"{item.Header}\" did not run because the stage is missing the service it needs."
+            };
+            FinalizeQuickAction(message);
+        }
+
         private void OnTargetContextFocusClick(object? sender, RoutedEventArgs e)
         {
             if (sender is not MenuItem item || item.Tag is not Guid targetId)
@@ -845,140 +880,77 @@
 
         private void OnEventContextMoveUpClick(object? sender, RoutedEventArgs e)
         {
-            if (sender is not MenuItem item || item.Tag is not Guid eventId)
-            {
-                return;
-            }
-
-            // Selecting first is required because the operations service takes no id and acts on
-            // the current selection.
-            if (!SelectEventForQuickAction(eventId))
-            {
-                return;
-            }
-
-            // A detached service yields false and is reported as already at the top.
-            bool moved = _eventOperationsService?.MoveSelectedEventEarlierInStack() == true;
-            FinalizeQuickAction(moved ? "Moved event up in stack." : "Event is already at the top of its stack.");
+            RunSelectedEventOperation(
+                sender,
+                () => _eventOperationsService?.MoveSelectedEventEarlierInStack(),
+                "Moved event up in stack.",
+                "Event is already at the top of its stack.");
         }
 
         private void OnEventContextMoveDownClick(object? sender, RoutedEventArgs e)
         {
-            if (sender is not MenuItem item || item.Tag is not Guid eventId)
-            {
-                return;
-            }
-
-            if (!SelectEventForQuickAction(eventId))
-            {
-                return;
-            }
-
-            // A false result, including a missing service, is reported as already at the end.
-            bool moved = _eventOperationsService?.MoveSelectedEventLaterInStack() == true;
-            FinalizeQuickAction(moved ? "Moved event down in stack." : "Event is already at the end of its stack.");
+            RunSelectedEventOperation(
+                sender,
+                () => _eventOperationsService?.MoveSelectedEventLaterInStack(),
+                "Moved event down in stack.",
+                "Event is already at the end of its stack.");
         }
 
         private void OnEventContextDuplicateClick(object? sender, RoutedEventArgs e)
         {
-            if (sender is not MenuItem item || item.Tag is not Guid eventId)
-            {
-                return;
-            }
-
-            if (!SelectEventForQuickAction(eventId))
-            {
-                return;
-            }
-
-            // Like the other event actions, this one finalizes and logs even when the operation
-            // reports failure.
-            bool duplicated = _eventOperationsService?.DuplicateSelectedEvent() == true;
-            FinalizeQuickAction(duplicated ? "Duplicated event from stage quick actions." : "Failed to duplicate the selected event.");
+            RunSelectedEventOperation(
+                sender,
+                () => _eventOperationsService?.DuplicateSelectedEvent(),
+                "Duplicated event from stage quick actions.",
+                "Failed to duplicate the selected event.");
         }
 
         private void OnEventContextToggleBypassClick(object? sender, RoutedEventArgs e)
         {
-            if (sender is not MenuItem item || item.Tag is not Guid eventId)
-            {
-                return;
-            }
-
-            if (!SelectEventForQuickAction(eventId))
-            {
-                return;
-            }
-
-            bool toggled = _eventOperationsService?.ToggleBypassSelectedEvent() == true;
-            FinalizeQuickAction(toggled ? "Updated bypass state from stage quick actions." : "Failed to update bypass state.");
+            RunSelectedEventOperation(
+                sender,
+                () => _eventOperationsService?.ToggleBypassSelectedEvent(),
+                "Updated bypass state from stage quick actions.",
+                "Failed to update bypass state.");
         }
 
         private void OnEventContextToggleSoloClick(object? sender, RoutedEventArgs e)
         {
-            if (sender is not MenuItem item || item.Tag is not Guid eventId)
-            {
-                return;
-            }
-
-            if (!SelectEventForQuickAction(eventId))
-            {
-                return;
-            }
-
-            bool toggled = _eventOperationsService?.ToggleSoloSelectedEvent() == true;
-            FinalizeQuickAction(toggled ? "Updated solo state from stage quick actions." : "Failed to update solo state.");
+            RunSelectedEventOperation(
+                sender,
+                () => _eventOperationsService?.ToggleSoloSelectedEvent(),
+                "Updated solo state from stage quick actions.",
+                "Failed to update solo state.");
         }
 
         private void OnEventContextToggleSupportClusterClick(object? sender, RoutedEventArgs e)
         {
-            if (sender is not MenuItem item || item.Tag is not Guid eventId)
-            {
-                return;
-            }
-
-            if (!SelectEventForQuickAction(eventId))
-            {
-                return;
-            }
-
-            // A false result is reported as the event not being in a support cluster, whatever
-            // caused it.
-            bool toggled = _eventOperationsService?.ToggleBypassSelectedSupportCluster() == true;
-            FinalizeQuickAction(toggled ? "Updated support cluster bypass state." : "The selected event is not part of a support cluster.");
+            // Any refusal by the service is reported as the event not being in a support cluster.
+            RunSelectedEventOperation(
+                sender,
+                () => _eventOperationsService?.ToggleBypassSelectedSupportCluster(),
+                "Updated support cluster bypass state.",
+                "The selected event is not part of a support cluster.");
         }
 
         private void OnEventContextBreakSupportClusterClick(object? sender, RoutedEventArgs e)
         {
-            if (sender is not MenuItem item || item.Tag is not Guid eventId)
-            {
-                return;
-            }
-
-            if (!SelectEventForQuickAction(eventId))
-            {
-                return;
-            }
-
-            bool broke = _eventOperationsService?.BreakSelectedSupportClusterLink() == true;
-            FinalizeQuickAction(broke ? "Broke the support cluster into normal events." : "The selected event is not part of a support cluster.");
+            RunSelectedEventOperation(
+                sender,
+                () => _eventOperationsService?.BreakSelectedSupportClusterLink(),
+                "Broke the support cluster into normal events.",
+                "The selected event is not part of a support cluster.");
         }
 
         private void OnEventContextDeleteClick(object? sender, RoutedEventArgs e)
         {
-            if (sender is not MenuItem item || item.Tag is not Guid eventId)
-            {
-                return;
-            }
-
-            if (!SelectEventForQuickAction(eventId))
-            {
-                return;
-            }
-
             // Deletion goes through the command coordinator's DeleteSelection rather than the
             // event operations service, and it acts on the selection just made.
-            bool deleted = _commandCoordinator?.DeleteSelection() == true;
-            FinalizeQuickAction(deleted ? "Deleted event from stage quick actions." : "Failed to delete the selected event.");
+            RunSelectedEventOperation(
+                sender,
+                () => _commandCoordinator?.DeleteSelection(),
+                "Deleted event from stage quick actions.",
+                "Failed to delete the selected event.");
         }
     }
 }
